The stored settings of a scan script keyword are each written out twice: once as a public property that only passes a value through, and again in a private section further down with its own comment. The comments add little. One still contains a bracketed placeholder, and the entity type is described as settable when it can only be read. Please rewrite this part so that each setting is stated once, with a comment that says what it is for. Property names, types, order, default values and saved XML must stay as they are, because callers and keyword data rely on them.

A keyword carries four stored values: its descriptions, a flag that suppresses auto completion, an image type and a help link. Each one exists today as a public property with a full getter and setter, plus a private field near the bottom of the class. The getters return the field and the setters assign it. Nothing else happens in any of the eight accessor bodies, so a reader goes through a lot of braces to learn that there are four plain values.

The comments suffer from the same split. The field for the suppression flag is documented as "Suppress auto complete." and the property as "[suppress auto complete]" in square brackets, which looks like a template nobody filled in. The image field says "Image type." while the property says "the image key". Two descriptions of one value can drift apart, and here neither tells me what the value does for a keyword.

The entity type has a related fault. Its summary says "Gets or sets", yet the override has only a getter, which returns CodeCompletionDataProviderType.Keyword. Someone who trusts the comment would look for a way to assign it. It belongs in the same piece of work, because the aim is that the class states correctly, and once, which values it holds and which it merely reports.

The natural form for four pass-through values is the auto-implemented property. The compiler supplies the storage, the declaration fits on one line, and the summary above it becomes the only place where the value is explained. The private section then has no content left, so the whole region goes, rather than staying behind as an empty heading.

I considered keeping the fields and only improving the comments. That would fix the wording, but every future setting would still need a field, two accessor bodies and two summaries. The explicit form earns its keep when a setter validates, converts or notifies, and none of these do. If one of them needs that later, it can be expanded on its own without touching the others or any caller.

I also considered turning the values into public fields, which would be equally short. That is a worse trade. Code that uses properties through binding or reflection would stop finding them, and compiled callers would have to be rebuilt. Auto-implemented properties keep the same public getters and setters, so the outward shape of the class does not move.

Two places use the descriptions field directly and have to follow. The constructor assigns a new empty collection to it, and Description hands it to ScriptIntellisenseHelper.GetDescriptionOfUniqueLanguage. Both now go through the Descriptions property. The existing comments there stay true: the collection still starts empty, and the helper still chooses the text at each read, so I keep no copy of the result.

Take a freshly constructed keyword. Under the present lines Descriptions is a collection with zero items, SuppressAutoComplete is false and HelpLink is null, because the constructor sets only the first and the other fields keep their type defaults. Under the new lines the compiler's storage for the auto-implemented properties gets the same defaults, and the constructor still fills Descriptions. ImageKey likewise begins at the default value of ImageType in both forms.

Now take a keyword whose HelpLink is set to "loops" and whose SuppressAutoComplete is set to true. Today each setter copies the value into its field and each getter hands it back, so the reads give "loops" and true. Afterwards the reads give "loops" and true as well. Assigning null to Descriptions also behaves as before: no check exists now, none is introduced, and Description passes that null on to the helper.

Serialization is the part I want to be careful about. EntityType carries XmlIgnore, and the constructor comment mentions serialization, so these objects are probably read from and written to XML. The XML serializer works from public members and takes no notice of private fields, so losing those has no effect on it. I keep the property names, their types and their relative order, which are what the element names and sequence depend on. I also add no attribute.

A serializer that works on private fields would be a different matter, since compiler-supplied storage has different names. The same goes for code that looks up a field such as suppressAutoComplete by reflection. I think both are unlikely for a class marked up with XML attributes, but a quick search of the solution for those field names as strings is a sensible check before merging.

Callers should notice nothing. The completion provider looks up the previous word in the keyword set and tests SuppressAutoComplete on the result, and that expression compiles and evaluates exactly as before. This usage also tells me what the flag is for, so its summary can say that completion is suppressed when the keyword is the previous word, and that it is false unless set.

For the other summaries I stay with what the code supports. The descriptions are documented as held per language, which matches the comment inside Description, and as the source of the text that property returns. The image is described as the one that represents the keyword, and the help link keeps its plain meaning. I would rather leave the format of the link unstated than promise a form that nothing here enforces.

A test should pin the defaults of a new instance, a set and read of each of the four properties, and an XML round trip of a keyword with every value filled in. Comparing the written elements with a sample saved before the rewrite is the most useful check, since it covers names and order together. Reading Description after adding an entry to Descriptions would confirm that both still share one collection.

@@ -19,26 +19,16 @@
         {
             // The collection starts empty so that Description and serialization always have a list
             // to work with.
-            this.descriptions = new Collection<Description>();
+            this.Descriptions = new Collection<Description>();
         }
         #endregion constructor
 
         #region public properties
         /// <summary>
-        /// Gets or sets the descriptions.
+        /// Gets or sets the descriptions of this keyword, held per language. The text returned by
+        /// the Description property is chosen from this list.
         /// </summary>
-        public Collection<Description> Descriptions
-        {
-            get
-            {
-                return this.descriptions;
-            }
-
-            set
-            {
-                this.descriptions = value;
-            }
-        }
+        public Collection<Description> Descriptions { get; set; }
 
         /// <summary>
         /// Gets the description.
@@ -48,57 +38,25 @@
             get
             {
                 // The text is chosen from the per-language list by the helper at each read.
-                return ScriptIntellisenseHelper.GetDescriptionOfUniqueLanguage(this.descriptions);
+                return ScriptIntellisenseHelper.GetDescriptionOfUniqueLanguage(this.Descriptions);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [suppress auto complete].
+        /// Gets or sets a value indicating whether auto completion is suppressed when this keyword
+        /// is the previous word. It is false unless set.
         /// </summary>
-        public bool SuppressAutoComplete
-        {
-            get
-            {
-                return this.suppressAutoComplete;
-            }
-
-            set
-            {
-                this.suppressAutoComplete = value;
-            }
-        }
+        public bool SuppressAutoComplete { get; set; }
 
         /// <summary>
-        /// Gets or sets the image key.
+        /// Gets or sets the type of the image that represents this keyword.
         /// </summary>
-        public ImageType ImageKey
-        {
-            get 
-            {
-                return this.imageKey; 
-            }
-
-            set 
-            {
-                this.imageKey = value; 
-            }
-        }
+        public ImageType ImageKey { get; set; }
 
         /// <summary>
-        /// Gets or sets HelpLink associated with this item.
+        /// Gets or sets the help link associated with this keyword.
         /// </summary>
-        public string HelpLink
-        {
-            get
-            {
-                return this.helpLink;
-            }
-
-            set
-            {
-                this.helpLink = value;
-            }
-        }
+        public string HelpLink { get; set; }
         #endregion public properties
 
         #region override public methods
@@ -117,7 +75,7 @@
 
         #region override public properties
         /// <summary>
-        /// Gets or sets the entity type.
+        /// Gets the entity type, which is always Keyword.
         /// </summary>
         [XmlIgnore]
         public override CodeCompletionDataProviderType EntityType
@@ -125,27 +83,5 @@
             get { return CodeCompletionDataProviderType.Keyword; }
         }
         #endregion override public properties
-
-        #region private members
-        /// <summary>
-        /// Descriptions.
-        /// </summary>
-        private Collection<Description> descriptions;
-
-        /// <summary>
-        /// Suppress auto complete.
-        /// </summary>
-        private bool suppressAutoComplete;
-
-        /// <summary>
-        /// Image type.
-        /// </summary>
-        private ImageType imageKey;
-
-        /// <summary>
-        /// HelpLink associated with this item.
-        /// </summary>
-        private string helpLink;
-        #endregion private members
     }
 }
